When a table in a generated SD panel has more than one row holding a full-screen grid, an embedded page or a tab, every one of those rows is given a height of 100%. The heights then add up to far more than the table has. The same happens when a full-screen row sits beside a row that already has its own percentage height. Full-screen rows in one table should instead divide evenly whatever the other rows' percentages leave free, so panels combining such items get consistent heights. A full-screen row with no such competition must still get 100%.

The row height decision sits in the table branch of UpdateRowStylePropertyForFullScreenItems. It walks the direct children of a table, asks recursively whether each one holds a full-screen item, and writes rowHeight at once: 100% if the answer is yes, pd if the answer is no and the row has no height yet. Each row is decided alone. Nothing looks at how many other rows in the same table received 100%, or at the percentages other rows already carry.

That is fine for the panel the rule seems written for, with one item that fills the space and some ordinary rows around it. It stops making sense as soon as two such items are stacked. Take a table with three rows: a plain one without a height, one holding a 100% grid, and one holding a tab. Today the result is pd, 100%, 100%. The two large rows together claim 200% of the table, so each says it owns the whole of it.

The second form of the problem involves a height that is already there. GenerateSDPanelContent first calls FixRowHeightProperties with the grid scroll height map and only then runs the full-screen pass. If a row arrives with a rowHeight of 40% and the next row holds a full-screen grid, the present condition leaves the 40% alone and writes 100% on the other, 140% in total. I expect such a percentage to come from a grid with a partial scroll height, though the rule should not care where it comes from.

What I want is a rule about the table as a whole: rows with full-screen items divide what the other rows' percentages leave. This needs every child's answer before any full-screen height can be written, because the share depends on the count. The existing code already keeps the answers in the rows array, so the walk can stay and the writing can move after the loop. The recursive result is unaffected, since the return still asks whether any entry in rows is true.

I consider doing this earlier, when the scroll heights are turned into row heights, but that step is driven by grids. Tabs and embedded pages count as full screen too, and a row may hold such an item several tables deep. Only the recursive walk knows which rows qualify. Handling it there also makes the rule apply to each nested table separately, which is right, because a percentage in a nested table should be read against that table and not against the outer one.

Another option is to write 100% first and correct the numbers in a second pass over the finished XML. I reject it because a 100% already present on an ordinary row would then look the same as one written for a full-screen row. With the boolean array at hand there is no ambiguity, so SetTableRowHeights takes the table and that array, and the heights follow from the two together.

The new method goes over the ordinary rows first. A row without a rowHeight gets pd, exactly as now, and a row with one keeps it while its percentage is added to a reserved total. If there are no full-screen rows it returns there, so a table of ordinary rows ends up with the same values it has today. Otherwise it subtracts the reserved total from 100 and divides the rest among the full-screen rows.

With the three-row table above, nothing is reserved, the count is two, and the result becomes pd, 50%, 50%. With the 40% row beside one full-screen row, 60 is left and the result becomes 40%, 60%. A plain row beside a single full-screen grid still gives pd and 100%, which matters most, because it is probably by far the commonest panel and its output must not move.

The shares are whole numbers. A hundred does not divide by three, so I hand the remainder out one point at a time from the top, which gives 34%, 33% and 33%. The total is then exactly what was available. Writing fractions such as 33.33% would be closer to even, but I am not sure every consumer of the layout accepts decimals there, and a one-point difference is hardly visible.

Only percentages can be subtracted. Heights such as pd or 200dip have no fixed relation to the table's height at generation time, so GetHeightPercentage counts them as zero. It reads the number with the invariant culture and accepts a decimal point, so a row at 12.5% reads the same on any developer's machine; I need System.Globalization for that. With 12.5 reserved, 87.5 is left and rounds down to 87, so the total never goes over 100.

There is a degenerate case: ordinary rows may already claim everything. If one is at 100% and a full-screen row sits beside it, a strict subtraction leaves zero, and a row of 0% would hide the very item that is supposed to fill the screen. When less than one point per full-screen row remains, I therefore ignore the reserved total and divide the full 100. For a single full-screen row that means 100%, the same as today, which is a sensible thing to fall back to. Checking this before the conversion to int also means an absurdly large percentage cannot overflow the cast.

A full-screen row that already carries a rowHeight is still overwritten, and its old value is not counted as reserved, because it is about to disappear. Writing goes through a small SetRowHeight helper that sets the value and appends the attribute, relying as before on Append replacing an attribute of the same name. The only outward difference is in the rowHeight values of tables with several full-screen rows, or with a full-screen row beside another percentage. Panels of that kind will show new heights the next time they are generated.

One consequence deserves a thought. If a panel stacks two full-screen grids and hides one of them at run time, each is now generated at half height, and whether the visible one expands depends on how the platform treats the hidden row. I cannot settle that from this code and it should be checked on a device. I still prefer the shared heights, since a table whose rows are all visible is what the generated layout describes.

A test should feed small tables through the content generation and compare the rowHeight values row by row: one full-screen row alone, two with a plain row, three for the remainder, one beside 40%, one beside 200dip, and one beside an ordinary row at 100%. It should also nest a table with two full-screen grids inside a row of an outer table and expect 100% outside and 50% twice inside. The comments that promise a flat 100% have to change as well, because they would otherwise describe the old rule.

@@ -4,7 +4,8 @@
  * nodes, then adds on-demand filter dialogs, floating action buttons, toolbar action bars and a
  * search action. It then drops the control definitions table and empty rows, and finally appends
  * grid data. Row heights are adjusted so that full-screen grids, embedded pages and tabs fill
- * their rows. A cached XML copy of the edited panel's current layouts is built on demand and
+ * their rows, and several such rows in one table share the height that the table has left.
+ * A cached XML copy of the edited panel's current layouts is built on demand and
  * cleared at the start and end of each GetLayout run.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.XPath;
@@ -336,8 +338,9 @@
 			nodeToReplace.InnerXml = stringBuilder.ToString();
 
 			// Sets row heights from grid scroll heights first.
-			// UpdateRowStylePropertyForFullScreenItems then forces rows holding full-screen items
-			// to 100%, overriding any height set here for those rows.
+			// UpdateRowStylePropertyForFullScreenItems then overrides any height set here for rows
+			// holding full-screen items. Those rows share what the percentages set here for the
+			// other rows of the same table leave free, so this order matters.
 			SDLayoutHelper.FixRowHeightProperties(nodeToReplace, GetGridScrollHeightMap());
             UpdateRowStylePropertyForFullScreenItems(nodeToReplace);
 			ReplaceNode(selector, nodeToReplace, layoutRoot);
@@ -429,9 +432,9 @@
 
 		// Returns whether the node holds a full-screen item: a grid named in the full-screen list,
 		// a data element bound to an embedded page variable, or any tab. For a table, each direct
-		// child also gets a rowHeight: 100% when it holds such an item, or pd when it has no
-		// height yet; other existing heights stay. For example, a table with a plain row and a row
-		// holding a 100% grid sets pd and 100% and returns true.
+		// child also gets a rowHeight, as described in SetTableRowHeights. For example, a table
+		// with a plain row and a row holding a 100% grid sets pd and 100% and returns true; with a
+		// second 100% grid in a third row it sets pd, 50% and 50%.
 		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<string> fullscreenGrids)
 		{
 			if (node.Name == "grid")
@@ -449,22 +452,15 @@
 
 			if (node.Name == "table")
 			{
-				// Records every child's result before combining them, so every row is updated even
-				// after one returns true.
+				// Records every child's result before setting any height, because the height of a
+				// full-screen row depends on all the other rows of the table.
 				bool[] rows = new bool[node.ChildNodes.Count];
 				for (int i = 0; i < node.ChildNodes.Count; i++)
 				{
-					XmlNode rowNode = node.ChildNodes.Item(i);
-					rows[i] = UpdateRowStylePropertyForFullScreenItems(rowNode, embeddedPagesVariableNames, fullscreenGrids);
-
-					if (rowNode.Attributes["rowHeight"] == null || rows[i])
-					{
-						// Appending an attribute whose name already exists replaces the old
-						// attribute, so an earlier rowHeight is overwritten here.
-						rowNode.Attributes.Append(rowNode.OwnerDocument.CreateAttribute("rowHeight"));
-						rowNode.Attributes["rowHeight"].Value = rows[i] ? "100%" : "pd";
-					}
+					rows[i] = UpdateRowStylePropertyForFullScreenItems(node.ChildNodes.Item(i), embeddedPagesVariableNames, fullscreenGrids);
 				}
+
+				SetTableRowHeights(node, rows);
 
 				return rows.Any(b => b == true);
 			}
@@ -485,6 +481,71 @@
 			}
 
 			return any;
+		}
+
+		// Sets the rowHeight of each direct child of the table. fullScreenRows tells, by position,
+		// which children hold a full-screen item. The other rows get pd when they have no height
+		// yet and keep their height otherwise. The full-screen rows evenly share the percentage
+		// that the other rows leave free, so a single one without competition gets 100%.
+		private static void SetTableRowHeights(XmlNode table, bool[] fullScreenRows)
+		{
+			decimal reserved = 0;
+			for (int i = 0; i < fullScreenRows.Length; i++)
+			{
+				if (fullScreenRows[i])
+					continue;
+
+				XmlNode rowNode = table.ChildNodes.Item(i);
+				if (rowNode.Attributes["rowHeight"] == null)
+					SetRowHeight(rowNode, "pd");
+				else
+					reserved += GetHeightPercentage(rowNode.Attributes["rowHeight"].Value);
+			}
+
+			int fullScreenCount = fullScreenRows.Count(b => b);
+			if (fullScreenCount == 0)
+				return;
+
+			// When the other rows leave less than 1% for each full-screen row, their heights are
+			// ignored, since a full-screen item must never end up with no height at all.
+			if (100 - reserved < fullScreenCount)
+				reserved = 0;
+
+			int available = (int)Math.Floor(100 - reserved);
+			int share = available / fullScreenCount;
+			int remainder = available % fullScreenCount;
+			for (int i = 0; i < fullScreenRows.Length; i++)
+			{
+				if (!fullScreenRows[i])
+					continue;
+
+				// The first rows take one point more each until the remainder is used up.
+				int height = remainder > 0 ? share + 1 : share;
+				remainder--;
+				SetRowHeight(table.ChildNodes.Item(i), height.ToString(CultureInfo.InvariantCulture) + "%");
+			}
+		}
+
+		// Appending an attribute whose name already exists replaces the old attribute, so an
+		// earlier rowHeight is overwritten here.
+		private static void SetRowHeight(XmlNode rowNode, string rowHeight)
+		{
+			XmlAttribute attribute = rowNode.OwnerDocument.CreateAttribute("rowHeight");
+			attribute.Value = rowHeight;
+			rowNode.Attributes.Append(attribute);
+		}
+
+		// Returns the number of a percentage height such as 40%, or 0 for any other height, such
+		// as pd or 200dip.
+		private static decimal GetHeightPercentage(string rowHeight)
+		{
+			string height = rowHeight.Trim();
+			decimal percentage;
+			if (height.EndsWith("%", StringComparison.Ordinal)
+				&& decimal.TryParse(height.Substring(0, height.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+				return percentage;
+
+			return 0;
 		}
 
 		// Serializes the template panel's pattern element into a new document under a detail root.
